The device description we send with login and other requests carries a screen resolution, but it is blank on every Mac, and on Linux machines where the kernel's DRM connectors yield no mode. Please report the real size there too, in the same width-by-height form used on Windows. On a Mac it should be physical pixels, not scaled ones. On Linux, a resolution we can already read must stay exactly as it is. If nothing can be read, the value stays blank and the request still goes out.

The resolution is filled in by a dispatcher that knows two platforms. It calls `WindowsResolution` on Windows and `LinuxResolution` on Linux, and anything else falls out of the `try` without a value. The header comment says as much: resolution is "empty on other platforms". So a Mac always describes itself with a blank screen, even though the system can answer the question easily.

Linux has a quieter version of the same gap. The only source it consults is `/sys/class/drm`, and when that gives nothing the method ends in `return string.Empty`. A machine whose graphics driver registers no DRM connectors, or one running on a plain firmware framebuffer, gets the same blank as a Mac. The kernel usually still exposes the screen size in that situation, under `/sys/class/graphics/fb0`, and nothing looks there.

This text goes out with login, registration and most of the other requests the application makes, and the header says it is cached for the rest of the process. A blank read once is therefore a blank for the whole session. That makes it worth trying a second source within the same first build, since there is no later occasion on which the value would correct itself.

On macOS I want CoreGraphics, called through `DllImport` just as user32 already is. The alternative is to start a command-line tool and parse its output, which is slow, depends on a text layout that can change, and fits badly beside a file that already talks to the platform natively. The functions needed are plain C whose arguments and results are integers or opaque pointers, so no structure has to be mirrored by hand.

There is a choice of which numbers to ask for. `CGDisplayPixelsWide` and `CGDisplayPixelsHigh` are the obvious pair, but on a high-density screen they give the scaled size. A laptop whose current mode is 1512 by 982 points with a 3024 by 1964 backing would come out as `1512x982`. Copying the display mode and asking for its pixel width and height gives `3024x1964`, which is the physical size wanted, so that goes first. The simpler pair stays as a fallback when no mode is returned or it reports a zero dimension, since a scaled size is still more useful than none.

The copied mode is owned by the caller, so it has to be released. I put the release in a `finally`, because the successful path returns from inside the block and would otherwise leak the object. The release only happens for a non-zero handle. With no display at all, I expect the copy to return a null handle and the fallback pair to return zero, and the greater-than-zero checks then lead to the empty string, the same guard the Windows fallback applies to its own width and height.

The dimensions are native `size_t` values, so I declare them as `nuint`, and the display identifier is a 32-bit unsigned number. Declaring the sizes as `int` would probably appear to work on current machines, but it would be a wrong signature for no gain. Formatting two `nuint` values with an `x` between them gives the same shape as the Windows string.

For Linux I keep the present connector lookup whole and give it a narrower name, `DrmResolution`, with `LinuxResolution` becoming the method that orders the sources. A non-empty connector answer is returned untouched, so a machine that sends `1920x1080` today sends `1920x1080` afterwards. Only an empty answer or a failed lookup moves on to the framebuffer. Adding the fallback inside the existing method would mean touching each of its empty exits, which is easier to get wrong.

Failure needs a little care here. Today an exception while reading the connectors is swallowed by the dispatcher's `catch`, and the result is blank. If I left it at that, an unreadable connector would also skip the framebuffer, which is exactly when a second source is useful. So `LinuxResolution` traps an exception from the connector step and carries on. An exception from the framebuffer step still reaches the outer `catch`, so nothing new can escape to the code building a request.

The framebuffer directory offers several files. `mode` holds the current mode but can be empty, and `modes` lists the available ones, which for a fixed firmware framebuffer is normally a single entry. I read them in that order. `virtual_size` looks tempting because it is just two numbers, but it describes the buffer and not the visible area, and it can be taller than the screen when a driver uses it for panning or double buffering. A wrong size is worse than a blank, so I leave that file out.

Framebuffer lines carry more than a size. An entry such as `U:1920x1080p-60` has a prefix, a scan letter and a refresh rate, and sending it raw would put a new format in front of the server. I match only the two numbers around the `x`, so that line becomes `1920x1080`. Each number must start with a non-zero digit, so `U:0x0p-0` gives no match and is passed over. An empty `mode` file yields no lines, and the search moves on to `modes`.

Taking the two cases end to end: a Mac with the 3024 by 1964 mode produces an empty string now and `3024x1964` afterwards. A Linux machine without `/sys/class/drm` whose `modes` file reads `U:1024x768p-0` produces an empty string now and `1024x768` afterwards. If both sources are missing on Linux, the result is empty before and after.

Two things deserve a check outside this code. The receiving side should accept a non-blank resolution from machines that used to send a blank one; it probably does, as the format is the one it already gets from Windows, but if it compares the whole description to recognise a device, affected machines could look new once. Also, a framebuffer on a headless machine may report a default mode with no monitor attached. I accept that, because it is still the size the system is drawing at.

For tests, the platform calls can only be exercised on their own systems, so a Mac run should check for a non-empty width-by-height value that matches the pixel size and not the scaled one. On Linux the cases to pin down are that a connector mode wins over the framebuffer, that an empty or failing connector lookup reaches it, that the prefix and refresh rate never leak through, and that a zero size is ignored. The header comment also has to change, since its sentence about where resolution comes from would otherwise be false.

@@ -3,8 +3,9 @@
  * and OS name), with the source fixed to "APP", and caches the serialised text for the rest of the
  * process. Each value comes from a separate helper; the version, offset and resolution helpers
  * trap their own exceptions and fall back to an empty string, so one unreadable value does not
- * stop the payload. Resolution is read through user32 on Windows and from the kernel's DRM
- * connectors on Linux, and is empty on other platforms.
+ * stop the payload. Resolution is read through user32 on Windows, through CoreGraphics on macOS
+ * and from the kernel's DRM connectors on Linux, with the first framebuffer as a second source
+ * there, and is empty on other platforms.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Management;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using SollaTro.Core.Entity.Application;
 using Newtonsoft.Json;
 
@@ -27,6 +29,12 @@
     /// listed mode.
     /// </summary>
     private const int EnumCurrentSettings = -1;
+
+    /// <summary>
+    /// Full path of the macOS framework that describes the attached displays.
+    /// </summary>
+    private const string CoreGraphicsLibrary =
+        "/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics";
 
     /// <summary>
     /// Managed copy of the display variant of the Win32 DEVMODE structure; the marshaller lays
@@ -74,6 +82,27 @@
     [DllImport("user32.dll")]
     private static extern int GetSystemMetrics(int index);
 
+    [DllImport(CoreGraphicsLibrary)]
+    private static extern uint CGMainDisplayID();
+
+    [DllImport(CoreGraphicsLibrary)]
+    private static extern IntPtr CGDisplayCopyDisplayMode(uint display);
+
+    [DllImport(CoreGraphicsLibrary)]
+    private static extern nuint CGDisplayModeGetPixelWidth(IntPtr mode);
+
+    [DllImport(CoreGraphicsLibrary)]
+    private static extern nuint CGDisplayModeGetPixelHeight(IntPtr mode);
+
+    [DllImport(CoreGraphicsLibrary)]
+    private static extern void CGDisplayModeRelease(IntPtr mode);
+
+    [DllImport(CoreGraphicsLibrary)]
+    private static extern nuint CGDisplayPixelsWide(uint display);
+
+    [DllImport(CoreGraphicsLibrary)]
+    private static extern nuint CGDisplayPixelsHigh(uint display);
+
     /// <summary>
     /// Set by the first Build and returned unchanged afterwards, so values such as the UTC offset
     /// are not refreshed later in the process.
@@ -139,6 +168,8 @@
                 return WindowsResolution();
             if (OperatingSystem.IsLinux())
                 return LinuxResolution();
+            if (OperatingSystem.IsMacOS())
+                return MacResolution();
         }
         catch (Exception)
         {
@@ -170,7 +201,49 @@
         return width > 0 && height > 0 ? $"{width}x{height}" : string.Empty;
     }
 
+    private static string MacResolution()
+    {
+        var display = CGMainDisplayID();
+        var mode = CGDisplayCopyDisplayMode(display);
+        if (mode != IntPtr.Zero)
+        {
+            try
+            {
+                var pixelWidth = CGDisplayModeGetPixelWidth(mode);
+                var pixelHeight = CGDisplayModeGetPixelHeight(mode);
+                if (pixelWidth > 0 && pixelHeight > 0)
+                    return $"{pixelWidth}x{pixelHeight}";
+            }
+            finally
+            {
+                // The copied mode belongs to the caller.
+                CGDisplayModeRelease(mode);
+            }
+        }
+
+        // Falls back to the display's own size, which is the scaled one on high-density screens.
+        var width = CGDisplayPixelsWide(display);
+        var height = CGDisplayPixelsHigh(display);
+        return width > 0 && height > 0 ? $"{width}x{height}" : string.Empty;
+    }
+
     private static string LinuxResolution()
+    {
+        try
+        {
+            var connectorMode = DrmResolution();
+            if (connectorMode.Length > 0)
+                return connectorMode;
+        }
+        catch (Exception)
+        {
+            // Unreadable connectors still leave the framebuffer to try.
+        }
+
+        return FramebufferResolution();
+    }
+
+    private static string DrmResolution()
     {
         var drmRoot = "/sys/class/drm";
         if (!Directory.Exists(drmRoot))
@@ -197,6 +270,29 @@
                 value.Contains('x', StringComparison.Ordinal));
             if (!string.IsNullOrWhiteSpace(firstMode))
                 return firstMode.Trim();
+        }
+
+        return string.Empty;
+    }
+
+    private static string FramebufferResolution()
+    {
+        var framebufferPath = "/sys/class/graphics/fb0";
+
+        // The current mode comes first but may be empty; the mode list is next. virtual_size is
+        // not used because the buffer can be larger than the visible screen.
+        foreach (var fileName in new[] { "mode", "modes" })
+        {
+            var modePath = Path.Combine(framebufferPath, fileName);
+            if (!File.Exists(modePath))
+                continue;
+
+            // Example: "U:1920x1080p-60" gives "1920x1080"; a zero size does not match.
+            var size = File.ReadLines(modePath)
+                .Select(line => Regex.Match(line, "[1-9][0-9]*x[1-9][0-9]*").Value)
+                .FirstOrDefault(value => value.Length > 0);
+            if (size != null)
+                return size;
         }
 
         return string.Empty;
